The installed applications report treats computers with the same description as one machine. If two assets are both called RECEPTION, their applications are mixed in a single section, and a product installed on both is simply printed twice. Nobody can tell from the page which machine has what, which defeats the purpose of a per-computer list.

Each asset should get its own section even when descriptions match, and its heading should also show the asset ID so that equal names can be told apart. Sections should still be ordered by computer name, and applications by name, manufacturer and version within each one.

The report decides where one computer ends and the next begins by looking at a description. groupHeader1 has its DataField set to AT_ASSET_DESC, the query selects that column and no identifier, and the ORDER BY starts with it. That holds only while every asset has a different description. Nothing in these lines ensures that, and a description column is the sort of value that people fill in by hand and repeat.

Take asset 3 and asset 7, both described as RECEPTION. Asset 3 has Mail Client and Word Processor, asset 7 has Mail Client and Zip Tool. Today the rows come back as Mail Client, Mail Client, Word Processor, Zip Tool, because after the equal description the next sort key is the product name. The group value never changes, so one RECEPTION section prints with four lines. The repeated Mail Client looks like a data error, and nothing shows that Zip Tool belongs to only one of the machines.

What really identifies a computer here is AT_ASSET_ID. The query already joins on it, so the value is at hand and needs no new table or join. I add it to the select list and make it the group field. There is no DISTINCT in the select, so one more column from a table that is already joined cannot change the number of rows. It only lets the report see which asset each row came from.

Changing the group field alone would make matters worse. With the present sort, the two RECEPTION machines interleave by product name, so the identifier would go 3, 7, 3, 7 or similar, and the report would open a new section at nearly every row. The identifier therefore has to come into the ORDER BY directly after the description and before the product columns. Then all rows of asset 3 are contiguous, followed by all rows of asset 7.

I considered sorting by the identifier first, which would also keep each asset contiguous. It would lose the alphabetical order of computers, though, and that order is what makes a long printout usable. Keeping AT_ASSET_DESC as the leading key and using the identifier only to break ties leaves the section order as it is for distinct names. Another route would be to group on a combined name and identifier string built in SQL, but the report runs against both OLE DB and SQL Server sources, and string joining and number conversion differ between databases. A plain column avoids that.

Splitting the sections is only half of the answer. Two consecutive sections both headed RECEPTION would be correct but ambiguous: a reader could take the second for a continuation of the first, and could not trace either to a record. So the heading needs the identifier too. I add a text box bound to AT_ASSET_ID on the same line as the computer name, with an output format that puts the letters ID before the number. For the example above, the new output is a RECEPTION section marked ID 3 with Mail Client and Word Processor, then a RECEPTION section marked ID 7 with Mail Client and Zip Tool.

Room for it comes from the computer name box, which is 7.125 inches wide and starts at 0.0625. I narrow it to 5.875, so it ends at 5.9375, and start the identifier at 6.0625 with a width of 1.125. That ends at 7.1875, exactly where the name box ends today, so the heading uses no more of the page than before. The cost is that a description too long for the shorter box probably wraps to a second line. I accept that in return for headings that can be told apart.

For a report with distinct names, say asset 3 as RECEPTION and asset 12 as WAREHOUSE, the present lines give two sections in that order and so do the new ones, with the same applications in the same order. The visible difference is the ID 3 and ID 12 at the right of the headings. I show the identifier always, not only on a clash, because a heading that changes form depending on the other rows would be harder to read and to explain.

Two edge cases improve along the way. Assets with no description at all would probably fall into one unnamed section now, and with the identifier each gets its own. Descriptions that differ only in letter case may compare equal in the database sort, which can interleave their rows today; with the identifier as the next key, each asset stays in one piece.

Several comments describe the old rule and become false: the file header says sections start at each name change, the note above the ORDER BY says the group breaks on the description, and the layout summary names AT_ASSET_DESC as the key. They all need to follow. A test should run the report over two assets that share a description and at least one product, and pin down two sections, the right applications under each identifier, and name order across a third, differently named asset. The rendered heading is also worth a look, to confirm the output format and the right alignment.

@@ -2,9 +2,10 @@
  * Builds a printable list of installed applications grouped by computer from a database query. The
  * connection string and database type come from either constructor. An optional list of computer
  * IDs limits the query. When the report starts, DataInitialize builds the SQL from Query and picks
- * an OLE DB or SQL Server data source. Rows arrive sorted by computer name, so groupHeader1 starts
- * a new computer section at each name change. Set ComputerIDList before running the report,
- * because the query text is built only at that point.
+ * an OLE DB or SQL Server data source. Rows arrive sorted by computer name and then by asset ID,
+ * and groupHeader1 starts a new computer section at each ID change, so computers that share a name
+ * keep separate sections. Set ComputerIDList before running the report, because the query text is
+ * built only at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
 					"\r\n" + 
 					"SELECT\r\n" +
 					"\t[AT_ASSET_DESC]\r\n" +
+					"\t,[AT_ASSET_ID]\r\n" +
 					"\t,[APM_PRODUCT_NAME]\r\n" +
 					"\t,[APM_PRODUCT_MANUF]\r\n" +
 					"\t,[APM_PRODUCT_VERSION]\r\n" +
@@ -126,12 +128,14 @@
 						"\tAND\t[AT_ASSET_ID]\tIN\t(" + String.Join( ", ", idList.ConvertAll<string>(Convert.ToString).ToArray() ) + ")";
 				}
 
-				// The sort must start with AT_ASSET_DESC because groupHeader1 breaks on that
-				// field; unsorted rows would split one computer into several groups.
+				// AT_ASSET_DESC comes first to list the computers by name. AT_ASSET_ID must follow
+				// it directly because groupHeader1 breaks on that field; otherwise the rows of
+				// computers that share a name would mix and split into many groups.
 				strSql += 
 					"\r\n" + 
 					"ORDER BY\r\n" +
 					"\t[AT_ASSET_DESC]\r\n" +
+					"\t,[AT_ASSET_ID]\r\n" +
 					"\t,[APM_PRODUCT_NAME]\r\n" +
 					"\t,[APM_PRODUCT_MANUF]\r\n" +
 					"\t,[APM_PRODUCT_VERSION]";
@@ -162,11 +166,13 @@
 		private DataDynamics.ActiveReports.TextBox txtAppName;
 		private DataDynamics.ActiveReports.TextBox txtAppManufacturer;
 		private DataDynamics.ActiveReports.TextBox txtAppVersion;
+		private DataDynamics.ActiveReports.TextBox txtAssetID;
 
 		/// <summary>
-		/// Sets up the layout: a page header, a group header keyed on AT_ASSET_DESC and kept
-		/// together on one page, and detail fields bound to the three APM columns. It also attaches
-		/// the Format, DataInitialize and ReportStart handlers.
+		/// Sets up the layout: a page header, a group header keyed on AT_ASSET_ID and kept
+		/// together on one page, and detail fields bound to the three APM columns. The group header
+		/// shows the computer name and its asset ID. It also attaches the Format, DataInitialize
+		/// and ReportStart handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -190,7 +196,9 @@
 			lblAppName = new DataDynamics.ActiveReports.Label();
 			lblAppManufacturer = new DataDynamics.ActiveReports.Label();
 			lblAppVersion = new DataDynamics.ActiveReports.Label();
+			txtAssetID = new DataDynamics.ActiveReports.TextBox();
 			groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblRunDateHead)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtRunDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblPageNumberHead)).BeginInit();
@@ -447,10 +455,11 @@
 			// 
 			this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 																this.txtComputerName,
+																this.txtAssetID,
 																this.lblAppName,
 																this.lblAppManufacturer,
 																this.lblAppVersion});
-			this.groupHeader1.DataField = "AT_ASSET_DESC";
+			this.groupHeader1.DataField = "AT_ASSET_ID";
 			this.groupHeader1.Height = 0.5520833F;
 			this.groupHeader1.KeepTogether = true;
 			this.groupHeader1.Name = "groupHeader1";
@@ -472,7 +481,27 @@
 			this.txtComputerName.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
 			this.txtComputerName.Text = null;
 			this.txtComputerName.Top = 0.0625F;
-			this.txtComputerName.Width = 7.125F;
+			this.txtComputerName.Width = 5.875F;
+			// 
+			// txtAssetID
+			// 
+			this.txtAssetID.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.Border.RightColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.Border.TopColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.DataField = "AT_ASSET_ID";
+			this.txtAssetID.Height = 0.1875F;
+			this.txtAssetID.Left = 6.0625F;
+			this.txtAssetID.Name = "txtAssetID";
+			this.txtAssetID.OutputFormat = "'ID' 0";
+			this.txtAssetID.Style = "ddo-char-set: 0; text-align: right; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtAssetID.Text = null;
+			this.txtAssetID.Top = 0.0625F;
+			this.txtAssetID.Width = 1.125F;
 			// 
 			// lblAppName
 			// 
@@ -564,6 +593,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtAppManufacturer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAppVersion)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtComputerName)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAppName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAppManufacturer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAppVersion)).EndInit();
